Once the positioning step succeeds, the guided setup runs on by the clock alone. If the person walks out of view while the calm message or the countdown is on screen, the countdown continues to an empty picture and calibration starts with nobody there. I want a setting that lets a session go back to the positioning step when nobody has been in view for a short while, a limited number of times. It must be off by default, so existing sessions run as they do today. The judgement about matching the previous session's framing must still refer to the previous session.

Calm and Count are both driven purely by time at the moment. Calm compares t - _stageT with CalmRead and moves on to Count, and Count derives the number on screen from the elapsed time divided by CountStep. Neither looks at whether the frame holds a person. Positioning may have succeeded a moment earlier, but that says nothing about the next few seconds, and someone who steps away to fetch something gets a countdown addressed to an empty room.

The result is a Hold stage that begins with no one to calibrate on. Hold can go back to Calm on a retry, as the comment on the stage list says, but Calm only asks the person to settle down. It does not ask them to come back into view. The message that does so belongs to Pos, so the useful reaction to an absence is a return to Pos, not another lap through Calm.

I need a test for "nobody in view", and PosHint already answers that question with Keys.Enter. Reusing it means that the judgement that asks someone to step in at the start is the same one that notices they have left. A raw check on the newest frame's Image would be cheaper, but a single dropped detection could look like a departure, and it would put a second definition of presence beside the first.

Even so, one answer of Enter should not throw away a good setup. I therefore time the absence in _lostSince and act only when it has lasted LostWait, one second by default. Any other answer from PosHint clears the timer. A hint such as Closer does not count as absence: the person is there, and bouncing them back over framing they had already passed would be irritating during a countdown.

Take a session with CalmRead at 2 seconds in which Calm starts at t = 10.0 and PosHint first answers Enter at 10.8 and keeps doing so. Today the frame at 12.0 moves to Count and shows 3. With PosReturns set to 1, the frame at 11.8 finds an absence of 1.0 seconds and goes back to Pos with the Enter guide. If the person reappears at 11.5 instead, the timer is cleared and Count begins at 12.0 as before.

The absence can straddle the two stages. If it starts at 11.5, Calm still ends at 12.0, and the timer has to survive that change so that the return happens at 12.5 rather than 13.0. For that reason Go clears _lostSince on entry to every stage except Count. The clearing matters as well: without it, an absence begun late in Count could still be standing when a retry brings the session back to Calm, and a fresh one-frame absence would then look seconds long.

A return has to leave Pos as it would be for a new session. _okSince still holds the start of the earlier good run, so a person who came back could be passed at once without holding the position again. I reset it together with the last movement, the shown and candidate hints and the gravity history. Go restarts the stage clock, so the time spent in the first positioning does not count against the second.

There are two limits. PosReturns caps the number of returns per session, so a doorway with people passing through cannot keep the sequence going round for ever. The check also does nothing when PosOkd is false. In that case positioning ended without success and the sequence deliberately went ahead regardless; sending it back would undo that decision and make the person sit through the wait again. It also means that a second positioning that fails simply carries on.

The subtle part is Short. PosEnd compares the current ear width with Memory and then, on success, overwrites Memory. With one positioning per session that is right, but a second one would be compared with the value this very session had just stored. Suppose the same device has 9.0 stored and the first success measures 10.5: the difference of 1.5 exceeds 0.9, so Short is false and 10.5 is stored. After a return at 10.4, the difference would be only 0.1 and Short would turn true, although the earlier session was framed differently. I keep the values found at the first PosEnd in _before and compare with those, which gives 1.4 against 0.9 and leaves Short false. For the first PosEnd the comparison gives exactly what it gives now, and Memory still takes the newest successful width.

I leave PosReturns at 0 by default. When it is 0, Lost returns false before it even calls PosHint, so the marks, guides and timings of existing sessions do not change. When it is on, a caller sees the stage marker for pos again, a second pos marker from PosEnd, a new Log line giving the length of the absence, and Returned counting up. I add no new marker kind, since the stage marker already tells the story. The receiver forwards new Log entries and sends the Current guide, so the message to step in should reach the phone without work there, though any consumer that assumes a single pos marker per run still has to be checked before the option is turned on.

I keep Hold out of this. An absence that begins less than LostWait before the countdown ends still reaches Hold, and the existing retry deals with it; if that leads back to Calm, the new check applies there. Interrupting Hold itself would mean deciding between two recovery routes in the same stage, which is a separate question.

Tests should feed a synthetic stream and pin down the default first: with PosReturns at 0, an empty picture still runs through Calm and Count. With it at 1, they should cover an absence just under and exactly at LostWait, one that spans Calm and Count, a second absence after the allowance is used up, and a timed-out positioning that never returns. One more should check that a return demands the full hold in position again, and another that Short keeps referring to the memory from before the session.

@@ -49,6 +49,15 @@
     /// </summary>
     public double StillWait = 3.0;
     public int Retries = 1;
+    /// <summary>
+    /// How many times one session may go back from Calm or Count to Pos because nobody is in view.
+    /// With 0 the sequence runs on whatever the camera sees.
+    /// </summary>
+    public int PosReturns = 0;
+    /// <summary>
+    /// Seconds without a person, as judged by PosHint, before such a return.
+    /// </summary>
+    public double LostWait = 1.0;
     public double OkShow = 1.0;
     public double StartShow = 1.0;
     public double VisMin = 0.5;
@@ -146,6 +155,18 @@
     string _posHint = Keys.Enter, _candHint = Keys.Enter;
     double _candSince = double.NaN;
     int tries;
+    /// <summary>
+    /// Counts the returns from Calm or Count to Pos so far.
+    /// </summary>
+    public int Returned { get; private set; }
+    /// <summary>
+    /// Start of the current absence during Calm and Count. NaN while somebody is in view.
+    /// </summary>
+    double _lostSince = double.NaN;
+    /// <summary>
+    /// Memory values found by the first PosEnd of this session, before it replaced them.
+    /// </summary>
+    (string device, double ear)? _before;
     (double q, double max, double t0, double t1)? _best;
     /// <summary>
     /// Frames fed during the current Hold. They are cleared when Hold is entered.
@@ -380,11 +401,14 @@
 
             case Stage.Calm:
                 // The Calm or Retry key is carried into Count, and the countdown starts at 3.
+                if (Lost(t)) { BackToPos(t, marks); break; }
                 if (t - _stageT >= CalmRead - 1e-9) { Go(Stage.Count, t, Current.Key, marks); Current = Current with { N = 3 }; }
                 break;
 
             case Stage.Count:
             {
+                // Checked before the countdown, so an absence that is long enough never enters Hold.
+                if (Lost(t)) { BackToPos(t, marks); break; }
                 // Example: with CountStep 1, 1.5 s in gives floor(1.5)=1, so 2 is shown. The 1e-9
                 // keeps exact step boundaries from rounding down.
                 int left = 3 - (int)Math.Floor((t - _stageT + 1e-9) / CountStep);
@@ -442,22 +466,53 @@
     void Go(Stage s, double t, string key, List<string> marks)
     {
         now = s; _stageT = t;
+        // An absence that began in Calm keeps counting in Count. Every other change forgets it.
+        if (s != Stage.Count) _lostSince = double.NaN;
         Current = new Guide(s is Stage.Pos or Stage.PosOk ? "pos" : s is Stage.Ok or Stage.Start or Stage.Done ? "main" : "calm", key, 0);
         marks.Add(Mark("stage", t, ",\"s\":\"" + s.ToString().ToLowerInvariant() + "\",\"key\":\"" + key + "\""));
     }
 
     /// <summary>
-    /// Short is worked out against the stored values before they are replaced. Example: stored 9.0,
-    /// current 9.8, difference 0.8 ≤ 0.9, same device, so Short is true. Memory is updated only on
-    /// success.
+    /// True once PosHint has found nobody for LostWait seconds. Always false when the returns are
+    /// used up, and after a Pos that timed out, because that one already went on without good
+    /// framing.
+    /// </summary>
+    bool Lost(double t)
+    {
+        if (!PosOkd || Returned >= PosReturns) return false;
+        if (PosHint(t).key != Keys.Enter) { _lostSince = double.NaN; return false; }
+        if (double.IsNaN(_lostSince)) _lostSince = t;
+        return t - _lostSince >= LostWait - 1e-9;
+    }
+
+    /// <summary>
+    /// Starts Pos over as at the beginning of the session. Without the reset, the earlier good run
+    /// in _okSince could pass the position at once.
+    /// </summary>
+    void BackToPos(double t, List<string> marks)
+    {
+        Returned++;
+        Log.Add(string.Create(Inv, $"人が写っていない（{t - _lostSince:0.0} 秒）→ 立ち位置に戻る {Returned} 回目"));
+        _okSince = double.NaN; _lastMove = double.NaN;
+        _posHint = Keys.Enter; _candHint = Keys.Enter; _candSince = double.NaN;
+        _grav.Clear();
+        Go(Stage.Pos, t, Keys.Enter, marks);
+    }
+
+    /// <summary>
+    /// Short is worked out against the values stored before this session, also when Pos is passed
+    /// a second time after a return. Example: stored 9.0, current 9.8, difference 0.8 ≤ 0.9, same
+    /// device, so Short is true. Memory is updated only on success.
     /// </summary>
     void PosEnd(double t, double ear, double pitch, bool ok, List<string> marks)
     {
         PosEarPct = ear; PosPitchDeg = pitch; PosOkd = ok;
         if (_mem is not null)
         {
-            Short = _mem.Device == _device && double.IsFinite(_mem.EarPct) && double.IsFinite(ear) &&
-                Math.Abs(ear - _mem.EarPct) <= 0.10 * _mem.EarPct;
+            _before ??= (_mem.Device, _mem.EarPct);
+            var (device, stored) = _before.Value;
+            Short = device == _device && double.IsFinite(stored) && double.IsFinite(ear) &&
+                Math.Abs(ear - stored) <= 0.10 * stored;
             if (ok) { _mem.Device = _device; _mem.EarPct = ear; }
         }
         Log.Add(string.Create(Inv, $"立ち位置 {(ok ? "OK" : "20 秒で直らず始める")}・耳の幅 {ear:0.0}%・前後 {pitch:+0.0;-0.0}°・{(Short ? "短い準備（前と同じ写り）" : "全部の準備")}"));
@@ -601,7 +656,8 @@
     }
 
     /// <summary>
-    /// Feed goes through the stages in this order, except that Hold can return to Calm on a retry.
+    /// Feed goes through the stages in this order, except that Hold can return to Calm on a retry,
+    /// and Calm and Count can return to Pos when nobody is in view and PosReturns allows it.
     /// </summary>
     public enum Stage
     {
